The input dialog can hand back text that its optional replace function never rewrites, because the rewrite happens only on a key release in the box. A mouse paste, or a default confirmed untouched, goes back raw, and validation judges the raw text too. Separately, pressing Enter on invalid input in the OK/Cancel layout silently cancels and loses what was typed.

OK should only ever return rewritten text, and validity should be decided on that same text. The box should also show it once the field is left. Enter on invalid input should keep the dialog open and show the error, in either button layout.

The replace function has exactly one place where it runs today, inside TxtInput_KeyUp. It takes the whole text, writes the result back to txtInput and repairs the caret. Everything else works on whatever the box holds at that moment, and Button_Click in particular stores txtInput.Text directly in _returnValue. So the promise that a caller gets rewritten text depends on a key having been released in the box after the last change to it.

That is easy to miss without doing anything odd. Someone pastes from the context menu with the mouse and clicks OK. Someone accepts the default value with a click. A fast typist presses Enter while the last letter is still held down; OK is probably the default button, so the click arrives before the release that would have rewritten the text. In each case the raw string goes out.

Take a replace function that turns spaces into underscores, and "my disk" pasted with the mouse. Under the present lines, clicking OK stores "my disk" in _returnValue. The caller that asked for underscores gets a space, and has no sign that the rewrite did not happen. Under the new lines the same click stores "my_disk".

Validation has the mirror image of this problem. ValidateInput checks the string it is given, and that is the raw content of the box. If a rule rejects spaces, the pasted "my disk" is judged invalid and ButtonOk is disabled, although the function would have made it acceptable. The opposite is possible as well: a raw text passes, and its rewritten form would not. The thing being judged and the thing being returned have to be the same string.

I therefore want one small method, ReplaceInput, that maps the box content to the final text, and I use it both at the top of ValidateInput and where Button_Click stores the result. Since both apply it to the current content of the box, the string the rule sees is the string the caller receives. That also means Button_Click needs no second validity check of its own, because the enabled state of OK already speaks about the final text.

The obvious alternative is to rewrite the box on every text change. I decide against it. Assigning Text while an input method is still composing a character disturbs the composition, and rewriting in the middle of typing moves things under the user's hands more than the present key release does. Judging the rewritten text without writing it back gives the right OK state immediately and leaves the box alone.

The box should still end up showing what will be returned. Key release keeps doing that, and I add the moment when the field loses keyboard focus. The write-back and the caret repair move out of TxtInput_KeyUp into UpdateInputText, so both moments share them. The caret rule stays as it is: a caret at the end follows the new end, any other caret keeps its index.

UpdateInputText returns early when the rewritten text equals what is already there. This matters more now that it runs on focus loss, since opening the context menu probably takes focus away from the box, and a selection should survive that. If the text does still need rewriting at that point, the selection collapses to a caret; that can happen only after a change with no key release since, so I accept it.

A replace function may return null. Today that null is assigned to txtInput.Text and comes back as an empty string, so nobody notices. Returned straight from Button_Click it would be indistinguishable from a cancel. ReplaceInput turns it into an empty string, which keeps the meaning of null for the caller, and also hands the validation rule the same empty string it gets now.

The function is also called more often, and possibly on its own output: a key release rewrites the box, validation then runs it again, and so does OK. That is a fair demand, because it already runs over the full text after every key release and so has to settle on a stable result. Even for one that does not settle, the judged and the returned text agree, since each is one application to the same box content.

The second half is Enter. When the text is invalid and the layout is OKCancel, TxtInput_KeyUp sends the key to ButtonCancel, the dialog closes and the caller gets null. With a rule that wants three characters, typing "ab" and pressing Enter today discards "ab" as if the user had backed out. With the new lines the dialog stays open, "ab" remains in the box, and the error border and help text appear. With OK alone the key does nothing today, not even an explanation, so it shows the error there too.

Showing that error needs no new state. The styling is held back by _isPristine, so I set it to false and validate again. The error then follows the typing until the text becomes valid, and regaining focus hides it as before. Several comments describe pristine purely in terms of focus, or say that Enter may cancel, and those have to be corrected alongside. Escape still cancels when there is a Cancel button, so the deliberate way out remains.

For callers the difference is narrow. The rename-disk prompt passes null for the rule and help text and no replace function, so OK gives it exactly what it gets now; only Enter on a cleared name changes, from a silent cancel to an error border. One corner remains: if Enter is also the key that opens the dialog, its release probably lands in the box. On an empty field that closes the dialog today and will now show the error early, which is the milder outcome, and I leave it there.

Tests should pin the returned value for a pasted text and for an untouched default confirmed with OK, the OK state when only the rewritten form satisfies the rule, and a null from the replace function yielding an empty string. They should also check that Enter on "ab" under the three-character rule leaves the window open with the help text showing in both layouts, and that Escape in OKCancel still returns null. A caret in the middle of the text should keep its index when a key release triggers a rewrite of the same length.

@@ -4,8 +4,9 @@
  * constructors, shows it modally and then reads the static _returnValue, which Button_Click sets
  * only for the OK button. Validation runs on load, on every text change, on key release and on
  * each focus change. It enables OK, and it shows the error border and help text only after the
- * field has lost focus. On key release the text can first be rewritten by an optional replace
- * function, and Enter or Escape then go through Button_Click.
+ * field has lost focus or Enter was pressed on invalid input. An optional replace function
+ * rewrites the box on key release and on focus loss; validation and the OK result always use the
+ * rewritten text. Enter on valid input and Escape go through Button_Click.
  */
 using System;
 using System.ComponentModel;
@@ -37,7 +38,7 @@
         private static string _returnValue;
         /// <summary>
         /// Button layout of the most recently built dialog; TxtInput_KeyUp reads it to decide
-        /// whether Enter on invalid input or Escape may cancel.
+        /// whether Escape may cancel.
         /// </summary>
         private static MessageBoxButton _messageBoxButton;
 
@@ -46,7 +47,9 @@
         /// </summary>
         private ValidationRule _validationRule;
         /// <summary>
-        /// Optional transform applied to the whole text after every key release.
+        /// Optional transform of the whole text. It decides what is validated and returned, and the
+        /// box itself is updated with it on key release and on focus loss. It can run repeatedly on
+        /// its own output, so it should leave text that is already transformed unchanged.
         /// </summary>
         private Func<string, string> _replaceFunc;
         /// <summary>
@@ -163,8 +166,8 @@
         }
 
         /// <summary>
-        /// True while the box has focus; it suppresses the error border and help text so no error
-        /// appears while the user is still typing.
+        /// True while the box has focus and Enter has not been refused; it suppresses the error
+        /// border and help text so no error appears while the user is still typing.
         /// </summary>
         private bool _isPristine = true;
 
@@ -184,6 +187,10 @@
 
         private void TxtInput_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
+            // Text can arrive without a key release, e.g. pasted with the mouse, so the box is
+            // brought up to date here as well.
+            UpdateInputText();
+
             // Leaving the field marks it as touched, so an invalid value now shows its error.
             _isPristine = false;
             ValidateInput(txtInput.Text);
@@ -191,7 +198,8 @@
 
         private void TxtInput_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            // Regaining focus hides the error again until the field loses focus once more.
+            // Regaining focus hides the error again until the field loses focus once more or Enter
+            // is pressed on invalid input.
             _isPristine = true;
             ValidateInput(txtInput.Text);
         }
@@ -228,7 +236,9 @@
             // Only OK stores the text; Cancel leaves _returnValue at the null that ShowDialog set.
             if (sender == ButtonOk)
             {
-                _returnValue = txtInput.Text;
+                // The box may still hold text that was not rewritten yet, e.g. an untouched default
+                // value, so the result is taken in the same form that ValidateInput judged.
+                _returnValue = ReplaceInput(txtInput.Text);
             }
 
             // Covers an instance shown without the static ShowDialog, where the static reference
@@ -251,33 +261,23 @@
 
         private void TxtInput_KeyUp(object sender, KeyEventArgs e)
         {
-            if (_replaceFunc != null)
-            {
-                //attempt to preserve caret position
-                int caretIndexBeforeAdded = txtInput.SelectionStart;
-                //replace regex is adding the text at the end of.
-                bool isCaretIndexAtTheEnd = caretIndexBeforeAdded == txtInput.Text.Length;
-                // The replace function receives and returns the full text, not just the key that
-                // was typed.
-                txtInput.Text = _replaceFunc.Invoke(txtInput.Text);
-                // If the caret was at the end, it follows the new end; otherwise it keeps its old
-                // index, e.g. caret 2 in "abcd" stays at 2.
-                txtInput.SelectionStart = isCaretIndexAtTheEnd ? txtInput.Text.Length : caretIndexBeforeAdded;
-            }
+            UpdateInputText();
             //moved out here as the ValidateInput method may change the border brush
             bool isValid = ValidateInput(txtInput.Text);
 
-            // Enter accepts valid input; invalid input cancels only in the OKCancel layout, and
-            // with OK alone nothing happens.
+            // Enter accepts valid input; on invalid input the dialog stays open in every layout, so
+            // the typed text is not lost.
             if (e.Key == Key.Return || e.Key == Key.Return)
             {
                 if (isValid)
                 {
                     Button_Click(ButtonOk, new RoutedEventArgs());
                 }
-                else if (_messageBoxButton == MessageBoxButton.OKCancel)
+                else
                 {
-                    Button_Click(ButtonCancel, new RoutedEventArgs());
+                    // The user tried to finish, so the error is shown although the box has focus.
+                    _isPristine = false;
+                    ValidateInput(txtInput.Text);
                 }
             }
 
@@ -289,11 +289,51 @@
         }
 
         /// <summary>
-        /// Without a rule, empty text is invalid; with a rule, only the rule decides, so it may
-        /// accept empty text. Updates the styling and the OK button and returns the result.
+        /// Returns the text in the form the caller receives on OK. The replace function receives and
+        /// returns the full text, not just the key that was typed.
+        /// </summary>
+        private string ReplaceInput(string input)
+        {
+            if (_replaceFunc == null)
+            {
+                return input;
+            }
+
+            // A null from the function means empty text; passed on, it would look like a cancel.
+            return _replaceFunc.Invoke(input) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Writes the replaced text back into the box. Text that is already in its final form is
+        /// left alone, so a selection survives.
+        /// </summary>
+        private void UpdateInputText()
+        {
+            string replacedText = ReplaceInput(txtInput.Text);
+            if (replacedText == txtInput.Text)
+            {
+                return;
+            }
+
+            //attempt to preserve caret position
+            int caretIndexBeforeAdded = txtInput.SelectionStart;
+            //replace regex is adding the text at the end of.
+            bool isCaretIndexAtTheEnd = caretIndexBeforeAdded == txtInput.Text.Length;
+            txtInput.Text = replacedText;
+            // If the caret was at the end, it follows the new end; otherwise it keeps its old
+            // index, e.g. caret 2 in "abcd" stays at 2.
+            txtInput.SelectionStart = isCaretIndexAtTheEnd ? txtInput.Text.Length : caretIndexBeforeAdded;
+        }
+
+        /// <summary>
+        /// Judges the replaced form of the input, because that is what OK returns. Without a rule,
+        /// empty text is invalid; with a rule, only the rule decides, so it may accept empty text.
+        /// Updates the styling and the OK button and returns the result.
         /// </summary>
         private bool ValidateInput(string input)
         {
+            input = ReplaceInput(input);
+
             bool isValid = !string.IsNullOrEmpty(input);
             if (_validationRule != null)
             {
@@ -303,7 +343,7 @@
             }
 
             // Error styling appears only when the input is invalid and not pristine, that is,
-            // after focus has left the box.
+            // after focus has left the box or Enter was pressed on invalid input.
             ValidationBorder.BorderBrush = isValid || _isPristine ? Brushes.Transparent : _validationBorderBrush;
             ValidationHelpText.Visibility = isValid || _isPristine ? Visibility.Hidden : Visibility.Visible;
 
